The assessment printout shows risk figures only inside the row block of each page note, mixed with descriptions and images. In a long document the reader has to go through every block to see which points carry a risk and whether the measures lowered it.

Add an overview section headed "Riskuppskattning" directly after the summary. It should have one row per assessed page note, in document order, giving the risk figure before and after, with a dash where a figure is missing. Page notes without an assessment are left out. A printout with no assessments at all should look exactly as it does today.

The document is put together in GetDocumentData as a fixed list of three groups: the summary, the assessment basis and the result. The order of that list is the printed order. Nothing in it gathers the risk figures; they exist only as text inside the assessment basis group, where each page note gets a heading, a description, images and, when an assessment exists, a risk row.

That layout works for studying one point at a time, but not for the question a reader of a risk assessment asks first: where are the risks, and did they go down? To answer it today, one has to find the "Risktal före" and "Risktal efter" lines in every block and compare them by hand. Images between the blocks push those lines further apart, so the effort grows with the document.

What I want is a small table near the front with three columns: the page note's translated label, the figure before and the figure after. I leave severity and probability out of it. They explain how a figure came about and are already printed in the detailed block. Six value columns would also squeeze long Swedish headings into narrow cells.

The main design question is where the rows come from. A separate pass over the page notes would work, but it would repeat both the test for whether an assessment exists and the expressions that turn an assessment into text. Two copies can drift apart, and an overview that disagrees with the details is worse than none. I therefore let GetAssessmentBasisGroup collect the rows while it builds the risk row, into a list the caller hands in. The images list already travels that way, so the pattern is familiar here.

To make the agreement exact, the two risk figures are read once into locals, and those locals feed both the overview row and the existing label/value pairs. The label gets the same treatment: the translated key is computed once per page note and used for the block heading and for the overview. A reader can then match a row to its block by its text.

Collecting rows this way has a consequence for ordering. The overview should be printed before the assessment basis, but its rows are known only after that group has been built. So GetDocumentData starts the list with the summary, builds the assessment group into a local, adds the overview if there are rows, and then adds the assessment group and the result. The groups are still constructed in the sequence summary, assessment, result, with the overview slotted in between.

Take a document with three page notes. The first has a figure of 12 before and 4 after, the second has no assessment, and the third has 8 before and nothing after. Under the present lines the list holds three groups, and 12, 4 and 8 appear only in their own blocks. Under the new lines the list holds four groups, and the second one has a header row followed by two rows: the first label with 12 and 4, then the third label with 8 and a dash. The second page note does not appear there.

Now take a document where no page note has an assessment. The rows list stays empty, the count check fails, and the list ends up as summary, assessment basis and result, just as it is now. I prefer that to printing an empty table, because a heading with nothing under it suggests that something went missing.

There is a middle case. An assessment can exist while its risk figure is still null, which the null-conditional chain on GetRiskFigure already allows for. Such a page note still gets a row, with a dash in the column concerned, or in both. I want that visible, since it marks a point where somebody started an assessment without reaching a figure. The detailed block keeps printing its label with an empty value, because I am not changing its text.

I treat the figures as strings throughout. It is tempting to sort by risk, show the difference or colour the high ones, but that needs knowledge of the numeric type and of thresholds that probably belong to the risk model rather than to a printout. Rows in document order have their own advantage: they follow the blocks they point to.

For texts, I reuse ones this printout already translates. The section heading is "Riskuppskattning", the figure columns are "Risktal före" and "Risktal efter", and the label column is headed "Bedömningsunderlag", which is the name of the section where the rows are explained. Translations for these probably exist already, so a printout in another language should not get stray Swedish headings. The dash needs no translation.

The table itself follows the summary group: the same border on all four sides, the same light gray fill for the header cells and the same empty level-2 header around the content. Relative widths of 30, 10 and 10 give the label three fifths of the width and each figure one fifth. That leaves room for long labels, while the short figures and their headings still fit.

Little else has to move. GetAssessmentBasisGroup is private, so its extra parameter reaches only the call in GetDocumentData. The provider creates this class through its constructor, which I leave alone, and Print needs no change either. The comment at the top of the file speaks of three groups and the one in GetDocumentData spells out the section order, so both have to be brought up to date.

A test should pin down the group order with and without assessments, since that is the visible contract. It should also check that a page note with only a before figure gives that figure and a dash, that an unassessed one gives no row, and that the figures in the overview equal those in the matching blocks. One case with a print language other than the screen language would confirm that labels and headings use the translator chosen for the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable assessment document from wizard data and opens it as a PDF. Print first loads
- * the stored print settings. It then builds a FlexiblePrintDocumentModel from three groups (a
- * summary table, a per-page assessment table with images, and the result text) plus a default
+ * the stored print settings. It then builds a FlexiblePrintDocumentModel from its groups (a
+ * summary table, a risk overview when any page note has an assessment, a per-page assessment
+ * table with images, and the result text) plus a default
  * footer. The PDF factory renders the model and the print document viewer opens it, or the failure
  * message is shown. A single list of PrintImageData is passed through the group builders and the
  * footer, so every image placed in a cell or footer is also handed to the model.
@@ -44,6 +45,12 @@
     /// </summary>
     private sealed record SummaryPair(TString Label, string Content);
 
+    /// <summary>
+    /// One row of the risk overview: the translated label of a page note and its risk figures. A
+    /// figure is null when that side has no assessment or the assessment gives no figure.
+    /// </summary>
+    private sealed record RiskOverviewRow(string PageLabel, string? FigureBefore, string? FigureAfter);
+
     private readonly IUITranslator translator;
     private readonly ITranslatorManager translatorManager;
     private readonly IPdfFactory pdfFactory;
@@ -178,6 +185,96 @@
         return group;
     }
 
+    /// <summary>
+    /// Builds the "Riskuppskattning" section: a header row followed by one row per assessed page
+    /// note, with the risk figure before and after. The rows are printed in the order given.
+    /// </summary>
+    private static PrintGroupLevel1 GetRiskOverviewGroup(Globalization.ITranslator translator, IReadOnlyList<RiskOverviewRow> riskRows)
+    {
+        // Printed in place of a figure that is not available, so the cell is not mistaken for a
+        // printing error.
+        const string missingFigure = "-";
+
+        int row = 0;
+        List<PrintTableCell> cells = [];
+
+        // The first column is headed with the name of the section that explains each row in
+        // detail.
+        cells.Add(
+            new PrintTableCell(
+                0, row,
+                new PrintParagraph("Bedömningsunderlag¤".ToTranslatable().Translate(translator)),
+                columnSpan: 1,
+                color: PrintColor.VeryLightGray
+            )
+        );
+        cells.Add(
+            new PrintTableCell(
+                1, row,
+                new PrintParagraph("Risktal före¤".ToTranslatable().Translate(translator)),
+                columnSpan: 1,
+                color: PrintColor.VeryLightGray
+            )
+        );
+        cells.Add(
+            new PrintTableCell(
+                2, row,
+                new PrintParagraph("Risktal efter¤".ToTranslatable().Translate(translator)),
+                columnSpan: 1,
+                color: PrintColor.VeryLightGray
+            )
+        );
+        row++;
+
+        foreach (var riskRow in riskRows)
+        {
+            cells.Add(
+            new PrintTableCell(
+                0, row,
+                new PrintParagraph(riskRow.PageLabel),
+                columnSpan: 1
+            ));
+            cells.Add(
+            new PrintTableCell(
+                1, row,
+                new PrintParagraph(riskRow.FigureBefore ?? missingFigure),
+                columnSpan: 1
+            ));
+            cells.Add(
+            new PrintTableCell(
+                2, row,
+                new PrintParagraph(riskRow.FigureAfter ?? missingFigure),
+                columnSpan: 1
+            ));
+            row++;
+        }
+
+        // The label column gets three fifths of the table width and each figure one fifth.
+        var table = new PrintTable(
+            columnPrintLayout:
+            [
+                new PrintColumn(30),
+                new PrintColumn(10),
+                new PrintColumn(10),
+            ],
+            border: PrintBorderSide.Left | PrintBorderSide.Right | PrintBorderSide.Top | PrintBorderSide.Bottom,
+            cells: cells
+            );
+        var group = new PrintGroupLevel1(
+            new PrintHeader(translator.Translate("Riskuppskattning¤")),
+            CollectionUtil.ToSingleElementArray(
+                PrintGroupLevel2.GetGroup(
+                    Seldavio.Services.Printing.PrintHeader.Empty,
+                    [
+                        new PrintBlockContent(contentType: PrintContentType.Table, table: table),
+                    ]
+                )
+            )
+        );
+
+        return group;
+    }
+
     // "Resultat"
 
     private static PrintGroupLevel1 GetResultGroup(Globalization.ITranslator translator, IWizardDocumentation wizardData)
@@ -216,9 +313,10 @@
     /// <summary>
     /// Adds one block of rows per page note: a heading with the chosen answer, a description row,
     /// an image row, and a risk row when an assessment exists. Each image found is also appended to
-    /// the caller's images list.
-    /// </summary>
-    private static PrintGroupLevel1 GetAssessmentBasisGroup(Globalization.ITranslator translator, IWizardData wizardData, List<PrintImageData> images, FlexiblePrintDocumentSettings settings)
+    /// the caller's images list, and each page note with a risk row is appended to the caller's
+    /// riskRows list.
+    /// </summary>
+    private static PrintGroupLevel1 GetAssessmentBasisGroup(Globalization.ITranslator translator, IWizardData wizardData, List<PrintImageData> images, FlexiblePrintDocumentSettings settings, List<RiskOverviewRow> riskRows)
     {
         List<PrintTableCell> cells = [];
         // Every new line of cells advances row with ++row before use, so the first page note
@@ -237,13 +335,16 @@
         ];
         foreach (var pageNote in info.PageNotes)
         {
+            // Shared by the heading below and the risk overview, so both show the same text.
+            var pageLabel = pageNote.Key.ToTranslatable().Translate(translator);
+
             // The page note key is translated and spans columns 0-2; the selected answer text goes
             // into column 3 of the same row.
             cells.Add(
             new PrintTableCell(
                 0, ++row,
                 new PrintParagraph(
-                    pageNote.Key.ToTranslatable().Translate(translator)
+                    pageLabel
                 ),
                 columnSpan: 3
             ));
@@ -337,9 +438,14 @@
                     )
                 ));
 
+                // Read once, so the overview and the detailed risk row cannot disagree.
+                var figureBefore = pageNote.Value.AssessmentBefore?.GetRiskFigure()?.ToString();
+                var figureAfter = pageNote.Value.AssessmentAfter?.GetRiskFigure()?.ToString();
+                riskRows.Add(new RiskOverviewRow(pageLabel, figureBefore, figureAfter));
+
                 var parsedListBefore = new List<SummaryPair>()
                 {
-                    new("Risktal före¤".ToTranslatable(), pageNote.Value.AssessmentBefore?.GetRiskFigure()?.ToString()),
+                    new("Risktal före¤".ToTranslatable(), figureBefore),
                     new("Allvarlighet¤".ToTranslatable(), pageNote.Value.AssessmentBefore?.Severity?.ToString()),
                     new("Sannolikhet¤".ToTranslatable(), pageNote.Value.AssessmentBefore?.GetProbability()?.ToString()),
                 };
@@ -360,7 +466,7 @@
 
                 var parsedListAfter = new List<SummaryPair>()
                 {
-                    new("Risktal efter¤".ToTranslatable(), pageNote.Value.AssessmentAfter?.GetRiskFigure()?.ToString()),
+                    new("Risktal efter¤".ToTranslatable(), figureAfter),
                     new("Allvarlighet¤".ToTranslatable(), pageNote.Value.AssessmentAfter?.Severity?.ToString()),
                     new("Sannolikhet¤".ToTranslatable(), pageNote.Value.AssessmentAfter?.GetProbability()?.ToString()),
                 };
@@ -540,13 +646,27 @@
         // has every image that the cells and footer refer to.
         var images = new List<PrintImageData>();
 
-        // Group order sets the printed section order: summary, assessment basis, then result.
+        // Filled by GetAssessmentBasisGroup with one row per assessed page note.
+        var riskRows = new List<RiskOverviewRow>();
+
+        // Group order sets the printed section order: summary, risk overview, assessment basis,
+        // then result.
         var groups = new List<PrintGroupLevel1>
             {
                 GetSummaryGroup(translator, data.Documentation),
-                GetAssessmentBasisGroup(translator, data, images, settings),
-                GetResultGroup(translator, data.Documentation),
             };
+
+        // Built before the overview, which is printed ahead of it but needs the collected rows.
+        var assessmentBasisGroup = GetAssessmentBasisGroup(translator, data, images, settings, riskRows);
+
+        // Without any assessment the overview is left out instead of printing an empty table.
+        if (riskRows.Count > 0)
+        {
+            groups.Add(GetRiskOverviewGroup(translator, riskRows));
+        }
+        groups.Add(assessmentBasisGroup);
+        groups.Add(GetResultGroup(translator, data.Documentation));
+
         var headerAndFooter = GetHeaderAndFooter(translator,
                                                  title,
                                                  licenseService,
